The level camera can jump to a framing region (`Set`) or be pushed toward one frame by frame (`Lerp`, `Approach`), but it cannot animate to a region by itself. Today a script that wants a smooth move from the current view to a new region has to run its own per-frame loop. It also gets no signal when the move finishes, and `CurrentState` never reports it as animating.

I want a one-call, eased, timed transition to a `CameraRegion`, with an optional completion callback and a variant that waits a frame like `SetDelayed`. While it runs, `CurrentState` should read `Animating`. A newer transition, a direct `Set`/`Lerp`/`Approach`, or a distance-zoom tween should take over from it cleanly, and the superseded callback should not fire.

Right now the camera has three ways to reach a region. `Set` writes the region's orthographic size, centre and perspective distance at once. `Lerp` blends between two given regions at a caller-supplied `t`. `Approach` eases from the current values toward a target by a fraction. All three are passive: something else has to call them every frame. The only time-driven animation the class owns is in the zoom and rotation tweens, which go through `TweenValue` and `TweenRotation` and flip `_currentState` to `Animating` and back to `Free` in `OnTweenComplete`. A transition between regions is probably the most common camera move in a level, and it is the one move with no timed form.

The cost shows in how the class is used. The puzzle sequence drives `Lerp` and `Approach` itself from its own delta time. A scene that only wants "glide to the kid's framing over a second, then continue" has to write the same loop again and work out its own end condition. `CurrentState` stays `Free` the whole time, because nothing in the class knows a move is in progress.

My plan is to add `TweenToRegion(target, time, ease, onComplete)`. It captures the current orthographic size, transform position and camera local z when it starts, and it resolves the target's `OrthographicSize`, `Center` and `GetPerspectiveDistance(Camera)` at the same moment. It then runs a single `TweenValue` from 0 to 1 with the caller's ease. The per-step body does the same three writes `Lerp` does, with the same `LerpUnclamped` calls, and it also sets `_dirty` so `CurrentRegion` is recomputed. I capture plain values instead of building a `CameraRegion` from `CurrentRegion`. The snapshot that property produces only fills `Offset`, `Position` and `Size`, and I would need to check how `CameraRegion` derives its orthographic size and distance from those fields before trusting it as a "from" region.

One tween driving a normalised parameter is better than three separate value tweens for size, position and distance. With three tweens there would be three completions, and `OnTweenComplete` would set `Free` as soon as the first one finished. Three tweens would also need three cancellations. A single 0-to-1 tween also keeps the three quantities in step under any ease, which matches what `Lerp` gives the puzzle sequence today.

Cancellation is the real design problem. I do not want to depend on `TweenValue` returning a handle or on a stop method on the base class, since `TweenValue` probably lives on `AbstractMonoBehaviour`. So each region transition takes a generation number from a new `_regionTweenId` counter. Both the step lambda and the completion lambda capture that number and do nothing once the counter has moved on. A flag, `_regionTweening`, records whether a transition is live. A small helper, `CancelRegionTween`, bumps the counter, clears the flag and returns the state to `Free`, but only if a transition was actually running. Superseded tweens may keep ticking inside the base class until their time runs out, but they write nothing.

Several things have to call that helper. A new `TweenToRegion` calls it first so the older move stops writing. `Set`, `Lerp` and `Approach` call it because a direct placement means the caller has taken control. Without it, the still-running tween would overwrite the placement on the next frame. This matters because the puzzle sequence calls `Lerp` and `Approach` every frame. A leftover region tween would fight it, and now it cannot. `TweenDistanceZoom` also calls it, since that tween writes the same local z through `DistanceZoom`. `TweenFocalZoom` and `TweenToRotation` write field of view and rotation, which the region tween never touches, so they leave it alone.

A cancelled transition never invokes its `onComplete`. I think that is the honest contract: the callback means "the camera reached the region", and a cancelled move did not get there. Callers that chain logic on completion need to know this, so I will state it in the method's summary.

When `time` is zero or negative, `TweenToRegion` calls `Set(target)` and then invokes `onComplete` right away, without starting a tween. That way callers can pass a configurable duration of zero without special-casing it, and the callback still fires exactly once. I call `CancelRegionTween` before `Set` in that path. `Set` calls it again, but the second call returns early because the flag is already clear.

There is also `TweenToRegionDelayed`, which mirrors `SetDelayed`: after one frame it calls `target.Recalculate()` and then starts the transition. `SetDelayed` exists because regions probably measure renderers or layout that is not ready on the first frame. A transition started from `Start` has the same problem, so the timed form needs the same escape hatch. Like the other entry points, both new methods assign `Instance` if it is still null.

Here is a worked example. The camera sits at orthographic size 5 at position (0, 0, 0), and the target region has orthographic size 10 and centre (4, 2, 0). Today a script calling `Set` gets size 10 and position (4, 2, 0) in a single frame. To animate, it must call `Lerp` with its own `t`. Under the new method with a linear ease and a time of 2, the camera at one second is at size 7.5 and position (2, 1, 0), and `CurrentState` is `Animating`. At two seconds it is at size 10 and (4, 2, 0), the state is `Free`, and the callback has run. If `Set(otherRegion)` is called at one second, the camera jumps there, the state becomes `Free`, and the first transition neither moves the camera again nor calls its callback.

One edge case is a zoom tween and a region tween running together. `CancelRegionTween` sets `Free` even though the zoom tween may still be going. That matches what the class already does: any one `OnTweenComplete` sets `Free` whether or not other tweens are active. I am not changing that accounting here. Another edge case is `LerpUnclamped`: eases that overshoot will push size and distance past the target briefly, as `Lerp` already allows. Also, `GetPerspectiveDistance(Camera)` is read once at the start, so a field-of-view tween running at the same time will not retarget the distance. That is probably acceptable for a move that is usually a second or two.

The existing behaviour that callers see stays the same, except for the deliberate cancellation. `Set`, `Lerp` and `Approach` still write exactly what they wrote before. They only add a call that does nothing when no region transition is live, which is always the case for code that never calls the new method. `TweenDistanceZoom` still sets `Animating` and runs its tween as before. The state checks in the camera tests, `Animating` after a tween starts and `Following` (equal to `Free`) afterwards, still hold.

Tests should pin down five things. `CurrentState` is `Animating` immediately after `TweenToRegion` with a positive time, and `Free` with the target values applied once the time has elapsed. A zero time applies the region at once and calls the callback exactly once. Starting a second transition mid-way means the first callback never fires and the final position is the second target. Calling `Set` mid-transition leaves the camera at the `Set` target on later frames. `TweenToRegionDelayed` does not move the camera on the frame it is called.

@@ -80,6 +80,9 @@
     private Vector3 _lastPosition;
     private bool _dirty = true;
 
+    private int _regionTweenId;
+    private bool _regionTweening;
+
     protected override void Awake()
     {
         base.Awake();
@@ -137,6 +140,8 @@
     {
         if (LevelCamera.Instance == null)
             LevelCamera.Instance = this;
+
+        CancelRegionTween();
 
         Camera.orthographicSize = target.OrthographicSize;
         _dirty = true;
@@ -161,6 +166,8 @@
         if (LevelCamera.Instance == null)
             LevelCamera.Instance = this;
 
+        CancelRegionTween();
+
         Camera.orthographicSize = Mathf.LerpUnclamped(from.OrthographicSize, to.OrthographicSize, t);
         _dirty = true;
         transform.position = Vector3.LerpUnclamped(from.Center, to.Center, t);
@@ -172,10 +179,80 @@
         if (LevelCamera.Instance == null)
             LevelCamera.Instance = this;
 
+        CancelRegionTween();
+
         Camera.orthographicSize = Mathf.LerpUnclamped(Camera.orthographicSize, target.OrthographicSize, t);
         _dirty = true;
         transform.position = Vector3.LerpUnclamped(transform.position, target.Center, t);
         Camera.transform.SetLocalPosition(z: Mathf.LerpUnclamped(Camera.transform.localPosition.z, target.GetPerspectiveDistance(Camera), t));
+    }
+
+    /// <summary>
+    /// Animates the camera from its current framing to the target region.
+    /// 
+    /// Any running region transition is superseded. A superseded or cancelled
+    /// transition never invokes its completion callback.
+    /// </summary>
+    public void TweenToRegion(CameraRegion target, float time, Easing.Type ease, System.Action onComplete = null)
+    {
+        if (LevelCamera.Instance == null)
+            LevelCamera.Instance = this;
+
+        CancelRegionTween();
+
+        if (time <= 0f)
+        {
+            Set(target);
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        var id = ++_regionTweenId;
+        _regionTweening = true;
+        _currentState = State.Animating;
+
+        float fromSize = Camera.orthographicSize;
+        Vector3 fromPosition = transform.position;
+        float fromDistance = Camera.transform.localPosition.z;
+        float toSize = target.OrthographicSize;
+        Vector3 toPosition = target.Center;
+        float toDistance = target.GetPerspectiveDistance(Camera);
+
+        TweenValue(0f, 1f, time, ease, t =>
+        {
+            if (id != _regionTweenId)
+                return;
+
+            Camera.orthographicSize = Mathf.LerpUnclamped(fromSize, toSize, t);
+            _dirty = true;
+            transform.position = Vector3.LerpUnclamped(fromPosition, toPosition, t);
+            Camera.transform.SetLocalPosition(z: Mathf.LerpUnclamped(fromDistance, toDistance, t));
+        }, () =>
+        {
+            if (id != _regionTweenId)
+                return;
+
+            _regionTweening = false;
+            _currentState = State.Free;
+            if (onComplete != null)
+                onComplete();
+        });
+    }
+
+    /// <summary>
+    /// Recalculates the target region after one frame, then animates to it.
+    /// </summary>
+    public void TweenToRegionDelayed(CameraRegion target, float time, Easing.Type ease, System.Action onComplete = null)
+    {
+        if (LevelCamera.Instance == null)
+            LevelCamera.Instance = this;
+
+        FrameDelayedCallback(1, () =>
+        {
+            target.Recalculate();
+            TweenToRegion(target, time, ease, onComplete);
+        });
     }
 
     public void SetBackgroundColor(Color color)
@@ -201,6 +278,7 @@
 
     public void TweenDistanceZoom(float distanceZoom, float time, Easing.Type ease)
     {
+        CancelRegionTween();
         _currentState = State.Animating;
         TweenValue(DistanceZoom, distanceZoom, time, ease, SetDistanceZoom, OnTweenComplete);
     }
@@ -213,6 +291,16 @@
 
     private void OnTweenComplete()
     {
+        _currentState = State.Free;
+    }
+
+    private void CancelRegionTween()
+    {
+        if (!_regionTweening)
+            return;
+
+        _regionTweening = false;
+        _regionTweenId++;
         _currentState = State.Free;
     }
 
